The PALLET schema describes SHIPPING_WEIGHT and USER_SHIP_WEIGHT as plain decimals, and nothing ties them to WEIGHT_UM, the column holding their unit. Let callers ask the schema which column gives a column's unit, so that weights are not read or shown without it.

The definitions of SHIPPING_WEIGHT and USER_SHIP_WEIGHT each carry a name, the decimal type, 13, false and 22. QTY_PER_CARTON has exactly the same shape, so nothing in the definitions separates a weight from a plain quantity. WEIGHT_UM is a separate string column with length 15, and its link to the two weights exists only in the names. I read it as the unit for both, since it is the only unit-like column beside them. Code that wants to show a weight with its unit has to hard-code that pairing itself.

I want the table class to answer the question directly: given a column name, return the name of the column that holds its unit. Passing an extra value to FieldObjectDefinition would mean changing a type that other tables probably share, for a relation that belongs to this one. Adding a member to the schema interface would probably force every other implementer to change too. A public method on PALLET alone avoids both, so I place it after the region that ends the existing members.

The name WEIGHT_UM would then be needed both in the definition and in the answer, so I keep it in one private constant used by both. The map entry stays the same: same key, same name, string, 14, false, 15. A lookup of the returned name in the field map therefore always finds the unit column's definition.

Asking about SHIPPING_WEIGHT today yields only a decimal definition with no hint of a unit; with the method it gives "WEIGHT_UM", and USER_SHIP_WEIGHT gives the same. QTY_PER_CARTON gives null, as do WEIGHT_UM itself, an unknown name and a null argument, because a switch on a null string falls to the default branch. Matching is exact, so "shipping_weight" also gives null. A test should pin both weights, one column without a unit, and that the returned name is a key in the field map.

@@ -49,7 +49,7 @@
                             ret.Add("QTY_PER_CARTON", new FieldObjectDefinition("QTY_PER_CARTON", typeof(decimal), 13, false, 22));
                             ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 13, false, 22));
                             ret.Add("USER_SHIP_WEIGHT", new FieldObjectDefinition("USER_SHIP_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(string), 14, false, 15));
+                            ret.Add(WeightUnitColumn, new FieldObjectDefinition(WeightUnitColumn, typeof(string), 14, false, 15));
 
                             retInit = true;
                         }
@@ -63,5 +63,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The column that holds the unit of SHIPPING_WEIGHT and USER_SHIP_WEIGHT.
+        /// </summary>
+        private const string WeightUnitColumn = "WEIGHT_UM";
+
+        /// <summary>
+        /// Returns the name of the column that holds the unit of the given column, or null when
+        /// the table has no unit column for it. Names are matched exactly.
+        /// </summary>
+        public string GetUnitColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "SHIPPING_WEIGHT":
+                case "USER_SHIP_WEIGHT":
+                    return WeightUnitColumn;
+                default:
+                    return null;
+            }
+        }
     }
 }
